Building the service container always ties it to the machine it runs on. The configuration manager and the presenters that manage the Windows services are created inside the bootstrapping call, so a test or special start-up cannot bring its own and still get the rest of the wiring.

Let a caller optionally supply its own configuration manager, used exactly as given, and its own presenter for any of the window services. Whatever the caller does not supply should be built as it is today, and existing calls without arguments must keep compiling and get the same container.

Bootsrapp takes no arguments and decides everything itself. It creates a ConnectionStringEncryptingConfigurationManagerWrapper around a ConfigurationManagerWrapper, hands that to the DatabaseConnectionFactory and registers it with the proxy. Later it loops over six service names and registers a new WindowServiceManagerCtrlPresenter for each. A caller gets the finished ServiceContainer and has had no say in either choice.

Those two parts are the ones most likely to reach outside the process. Judging by the names, the configuration wrapper reads the program's configuration, and the service presenters look at or control installed Windows services; I infer both, since the constructor calls alone do not prove it. Program.cs calls Bootsrapp once at start-up, and several test classes call it too, for the main window, the data source page and the service pages. Those tests therefore probably depend on whatever configuration and services the machine has.

Changing things after the call is a poor way out. The connection factory receives the configuration manager in its constructor, so registering a different manager afterwards would leave the factory holding the first one. I also don't know how the proxy treats a second registration under the same interface and key, and I don't want to rest anything on it. The choice has to be made before the first consumer is built, which means it has to enter through Bootsrapp itself.

I'll give Bootsrapp one optional parameter, a small BootstrapperOptions object with two settable properties. Two loose parameters would also work, but named properties read better at the call site, and each one gives me a place to document its rule. Because the parameter defaults to null, every call written as Bootsrapp() still compiles, and a missing options object is replaced with an empty one so the rest of the method has a single path. Code compiled against the old signature needs a rebuild, which is normal for a program built as a whole. A method group converted to a delegate without parameters would stop compiling; the callers I know of all invoke it directly.

The configuration manager is simple: take the caller's if there is one, otherwise build the present pair of wrappers. The question is whether to put the encrypting wrapper around a supplied manager as well. I decide against it. A caller who passes an object expects to find that same object in the proxy, and a test may well want to compare references or inspect what was written to it. A caller who wants the wrapper can apply it before passing the manager in. The property's comment says this outright, so nobody has to guess.

For the presenters I prefer a function from service name to presenter over a dictionary or a single shared instance. The loop already has the name in hand, and the names are the registration keys, so the function fits where the constructor call stands now. If it returns null for a name, that service gets the program's own WindowServiceManagerCtrlPresenter. That lets a caller replace one service and ignore the others, and it keeps a null from being registered. The set of names and their order stay in the loop, so all six keys are always registered.

Take a plain Bootsrapp() first. Today it yields the wrapped configuration manager and six new WindowServiceManagerCtrlPresenter objects; afterwards it yields the same, since both properties are null and both fallbacks apply. Now take a caller with a fake manager and a function that returns a stub for ServiceNames.WEB_APP_SERVICE and null otherwise. Today that cannot be expressed at all. Afterwards the connection factory and the proxy both receive the fake, the wrappers are never constructed, the web app key holds the stub, and the other five keys hold the program's own presenters.

One existing promise weakens. The comment in the loop says each pass creates a new presenter and that the result is six separate instances. With a caller's function that is no longer certain, because the function may return one object for several names. I see no reason to forbid that, as a test may want a single recording stub, but the comment has to say that separateness holds only for the program's own presenters. The comment above the configuration manager calls it wrapped, which is likewise true only of the default, so it changes too.

I keep the fallback for presenters in a small private method, so that the loop still reads as one registration per name. The file also gains an import of System for Func. The options class sits in the same namespace as the bootstrapper, right next to the code that reads it. I leave the other registrations alone, since nothing suggests that a caller needs to replace them.

Tests should pin down four things. A call without arguments registers a presenter under every one of the six names. A supplied configuration manager comes back from the proxy as the same reference. The presenter function is called exactly once per service name, and its result is what the proxy returns for that key. A null result leaves the program's own presenter in place for that name only.

@@ -1,11 +1,14 @@
 /*
- * Builds the program's service container. Configuration, connection and data context factories go
+ * Builds the program's service container. A caller may pass options that bring its own
+ * configuration manager and window service presenters; everything else is always built here.
+ * Configuration, connection and data context factories go
  * into a server proxy, and the configuration manager is shared by the connection factory and the
  * data source presenter. Six window service presenters are registered under one interface, each
  * keyed by a service name. The container receives the proxy before a view presenter manager is
  * built with that container. The manager is given creator callbacks for two list presenters and is
  * then registered in the container too.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.DatabaseConnectionView.Core;
 using Dratara.Application.Services.Core;
@@ -26,19 +29,49 @@
 namespace NorlaLix.Bootstrapper
 {
     /// <summary>
+    /// The parts of the container a caller may bring itself. A part left unset is built the way
+    /// the program runs with it.
+    /// </summary>
+    public sealed class BootstrapperOptions
+    {
+        #region Public properties
+
+        /// <summary>
+        /// The configuration manager every consumer shares. It is used exactly as given: no
+        /// encrypting wrapper is put around it.
+        /// </summary>
+        public IConfigurationManager ConfigurationManager { get; set; }
+
+        /// <summary>
+        /// Gives the presenter for a service name. It is called once for each service; where it
+        /// returns null, that service gets the program's own presenter.
+        /// </summary>
+        public Func<string, IWindowServiceManagerCtrlPresenter> WindowServicePresenterFactory { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Builds the service container the program runs with: the server proxy and what it serves.
     /// </summary>
     public static class Bootstrapper
     {
         #region Public methods
 
-        public static ServiceContainer Bootsrapp()
+        /// <summary>
+        /// Builds the container and registers everything the program needs.
+        /// </summary>
+        /// <param name="options">Parts the caller brings itself; null builds all of them here.</param>
+        public static ServiceContainer Bootsrapp(BootstrapperOptions options = null)
         {
+            options = options ?? new BootstrapperOptions();
             var serverProxy = new ServerProxy();
 
-            // One wrapped configuration manager serves every consumer: the connection factory, the
-            // proxy and the data source configuration presenter all get this same instance.
-            IConfigurationManager configurationManager = new ConnectionStringEncryptingConfigurationManagerWrapper(new ConfigurationManagerWrapper());
+            // One configuration manager serves every consumer: the connection factory, the proxy
+            // and the data source configuration presenter all get this same instance. It is the
+            // caller's own if one was given, otherwise the wrapped one.
+            IConfigurationManager configurationManager = options.ConfigurationManager
+                ?? new ConnectionStringEncryptingConfigurationManagerWrapper(new ConfigurationManagerWrapper());
             IDatabaseConnectionFactory databaseConnectionFactory = new DatabaseConnectionFactory(configurationManager);
             serverProxy.Register(configurationManager);
             serverProxy.Register(databaseConnectionFactory);
@@ -50,10 +83,10 @@
             foreach (var serviceName in new[] { ServiceNames.INTEGRATION_SERVICE, ServiceNames.COMMUNICATION_SERVICE, ServiceNames.LICENSING_SERVICE,
                 ServiceNames.VIRTUAL_CONTROLLER_SERVICE, ServiceNames.WEB_APP_SERVICE, ServiceNames.RCPMASTER_MONITORING_SERVICE })
             {
-                // A new presenter is created on each pass and registered with the service name as
-                // its key. This gives six separate instances under one interface, one for each
-                // entry in the array.
-                serverProxy.Register<IWindowServiceManagerCtrlPresenter>(new WindowServiceManagerCtrlPresenter(), serviceName);
+                // Each pass registers one presenter with the service name as its key. The program's
+                // own presenters are separate instances, one for each entry in the array; a
+                // caller's factory may hand out the same one more than once.
+                serverProxy.Register<IWindowServiceManagerCtrlPresenter>(CreateWindowServicePresenter(options, serviceName), serviceName);
             }
 
             serverProxy.Register<IMainFormPresenter>(new MainFormPresenter());
@@ -87,5 +120,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the caller's factory for the presenter of a service and falls back to the
+        /// program's own when there is no factory or it has none for that service.
+        /// </summary>
+        private static IWindowServiceManagerCtrlPresenter CreateWindowServicePresenter(BootstrapperOptions options, string serviceName)
+        {
+            return options.WindowServicePresenterFactory?.Invoke(serviceName) ?? new WindowServiceManagerCtrlPresenter();
+        }
+
+        #endregion
     }
 }
